The minimap can only be panned with the mouse, by dragging the red frame or clicking where the view should go. Users who navigate with the keyboard have no way to move the main map from the minimap, and even mouse users cannot make small, exact adjustments. The arrow keys should move the frame by a small, configurable number of pixels once the minimap has focus, and Shift with an arrow should move it a whole frame at a time. The main map should follow as it does for mouse moves, and the frame must stay inside the control.

Today the control reacts to four mouse overrides and nothing else. OnMouseDown records the press point and arms a drag only when the press lands inside rectHawVisual. OnMouseMove shifts the frame by the offset from the previous mouse position and clamps each axis separately. OnMouseUp disarms the drag, and OnMouseClick recentres the frame on the click point unless the press turned into a drag. Both the drag and the click end in UpdateMap, which invalidates the control and hands the frame centre, as fractions of the control size, to parent_frm.MoveMapForHawEye. No keyboard input reaches the frame at all.

There are two reasons. The control never asks for focus: the constructor sets only the painting styles, and OnMouseDown does not call Focus, so a click on the minimap probably leaves keyboard focus wherever it was. And even with focus, Windows Forms treats the arrow keys as dialog navigation keys. Unless IsInputKey says otherwise they are used to move focus between controls and OnKeyDown never sees them.

So I need three things: make the control selectable and a tab stop, take focus on mouse press, and claim the four arrow keys as input keys so OnKeyDown gets them. I add a second SetStyle call for ControlStyles.Selectable and set TabStop to true in the constructor. In OnMouseDown I call Focus right after isDragged is reset, for every press and not only presses inside the frame, because a click outside the frame still recentres it and the user will probably expect to go on with the keys. The IsInputKey override masks keyData with Keys.KeyCode before it checks for Left, Right, Up and Down. Shift+Right arrives with the Shift modifier bit set, and without the mask it would still be swallowed as navigation.

The movement itself must obey the same limits as a drag. The clamping now lives inline in OnMouseMove: if X plus the offset is at most 1, X becomes 1; if the right edge plus the offset passes Width - 2, X becomes Width - 2 - frame width; otherwise the offset is added. Y works the same way. Copying these four branches into the key handler would let the two copies drift apart, so I move them into a private MoveFrameBy(offX, offY) and call it from both places. OnMouseMove keeps computing offX and offY from ptDown, calls MoveFrameBy, sets isDragged and calls UpdateMap as before, so a drag behaves exactly as it does now. The comment that describes the clamp moves with the code. Its worked example, a 200-wide control and a 50-wide frame where a move to X 160 stops at 148, still holds.

For the step size I add a public KeyboardStep property, default 5 pixels, marked with DefaultValue so the designer does not serialise the default. System.ComponentModel is already imported. The setter rejects values below 1 with ArgumentOutOfRangeException. Zero would make the keys do nothing without any sign, and a negative step would turn the arrows around, so neither is a useful setting. Shift with an arrow uses the frame's own width or height as the step, which pages the view one screenful at a time. That is the usual meaning of a larger keyboard step, and it needs no second setting.

OnKeyDown calls the base first, so handlers attached to the KeyDown event still run. It then returns early if e.Handled is already set, or if isMouseDown is true. While a drag is held, the next mouse move measures its offset from ptDown. A key press in the middle of a drag would jump the frame away from under the pointer and the two inputs would fight. SetVisualInfo already refuses to move the frame during a drag for the same reason, so the keys follow that rule. Any key other than the four arrows returns without marking the event handled. Otherwise the handler moves the frame, calls UpdateMap and sets e.Handled.

An example with a 200-wide control and a 50-wide frame at X 10. Right arrow moves the frame to X 15, and UpdateMap sends ratioX (15 + 25) / 200 = 0.2. Shift+Right from the same place uses a step of 50: 10 + 50 + 50 = 110 is within Width - 2 = 198, so X becomes 60 and ratioX is (60 + 25) / 200 = 0.425. Today both keys leave the frame at X 10 and nothing is sent to the main map.

At the edges the shared clamp behaves as it does for drags. With the frame at X 3, Left gives 3 - 5 = -2, which is at most 1, so X becomes 1 rather than -2. With the frame at X 145, Right gives a right edge of 145 + 50 + 5 = 200, which is past 198, so X becomes 148. Shift+Left from X 30 gives 30 - 50, which is clamped to 1. If the frame is wider than the control, the right-edge branch can still produce a negative X. That is existing clamp behaviour and I am not changing it here.

UpdateMap calls parent_frm.MoveMapForHawEye without checking parent_frm. A key press before InitHawEye will therefore fail the same way a click would today. The program's main form calls InitHawEye when it sets up the map, so in practice the control is initialised before the user can reach it. Adding a null guard here would be a separate change, and the keyboard path should not behave differently from the mouse path.

For callers nothing else changes. InitHawEye and SetVisualInfo keep their signatures and behaviour, a drag moves the frame exactly as before, and a click outside the frame still recentres it through OnMouseClick. What callers will notice is that the minimap now joins the tab order and takes focus when it is clicked. A form that relied on focus staying elsewhere after a minimap click will see focus move. That is needed for the keys to work, and it is what a selectable control normally does.

A test should click the control so that it takes focus, then send Right and check that the frame's X grew by KeyboardStep and that MoveMapForHawEye got the matching ratio. Further cases: Shift+Right moves by the frame width; Left near the left edge stops at X 1; keys sent while a button is held inside the frame leave the frame alone; setting KeyboardStep to 0 throws; a key such as Enter is not marked handled.

@@ -41,6 +41,23 @@
         /// </summary>
         private Point ptDown = new Point();//记录鼠标按下的位置
         private IContainer components = null;
+        private int keyboardStep = 5;
+
+        /// <summary>
+        /// Pixels the frame moves per arrow key press; Shift with an arrow moves it by the frame's
+        /// own width or height instead. Must be at least 1.
+        /// </summary>
+        [DefaultValue(5)]
+        public int KeyboardStep
+        {
+            get { return keyboardStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                keyboardStep = value;
+            }
+        }
 
         public HawEyeControl()
         {
@@ -48,6 +65,9 @@
             // Double buffering with all painting done in OnPaint keeps the bitmap, frame and dots
             // from flickering while the frame is dragged.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Selectable and a tab stop so the arrow keys can move the frame once it has focus.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             // Placeholders until InitHawEye supplies the real bitmap and OnLoad or SetVisualInfo
             // sizes the frame; this blank bitmap is disposed once InitHawEye passes a different
             // one.
@@ -92,6 +112,8 @@
             base.OnMouseDown(e);
             ptDown = e.Location;
             isDragged = false;
+            // Any press gives the minimap keyboard focus, so the arrow keys can continue from here.
+            this.Focus();
             // A press outside the frame does not start a drag, but it can still recentre the frame
             // through OnMouseClick.
             if (rectHawVisual.Contains(ptDown))
@@ -113,23 +135,7 @@
                 // gives (3,-2).
                 offX = ptMove.X - ptDown.X;
                 offY = ptMove.Y - ptDown.Y;
-
-                // Each axis is clamped separately so the frame stays inside the control, with X
-                // kept between 1 and Width - 2 - frame width. With Width 200 and a 50-wide frame,
-                // a move that would reach X 160 stops at 148.
-                if (rectHawVisual.X + offX <= 1)//超过左侧限制
-                    rectHawVisual.X = 1;
-                else if (rectHawVisual.X + rectHawVisual.Width + offX > this.Width - 2)//超过右侧限制
-                    rectHawVisual.X = this.Width - 2 - rectHawVisual.Width;
-                else
-                    rectHawVisual.X += offX;
-                //超过上下部限制
-                if (rectHawVisual.Y + offY <= 1)//超过顶部
-                    rectHawVisual.Y = 1;
-                else if (rectHawVisual.Y + rectHawVisual.Height + offY > this.Height - 2)//超过下部
-                    rectHawVisual.Y = this.Height - 2 - rectHawVisual.Height;
-                else
-                    rectHawVisual.Y += offY;
+                MoveFrameBy(offX, offY);
                 // Marks this press as a drag, so the click raised after mouse up does not also
                 // recentre the frame.
                 isDragged = true;
@@ -146,6 +152,74 @@
         {
             base.OnMouseUp(e);
             isMouseDown = false;
+        }
+
+        // Arrow keys are normally used for focus navigation; claim them so OnKeyDown receives
+        // them, with or without modifiers.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        //键盘移动
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held drag owns the frame; arrow keys wait until the mouse is released.
+            if (e.Handled || isMouseDown)
+                return;
+            int stepX = e.Shift ? rectHawVisual.Width : keyboardStep;
+            int stepY = e.Shift ? rectHawVisual.Height : keyboardStep;
+            int offX = 0;
+            int offY = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    offX = -stepX;
+                    break;
+                case Keys.Right:
+                    offX = stepX;
+                    break;
+                case Keys.Up:
+                    offY = -stepY;
+                    break;
+                case Keys.Down:
+                    offY = stepY;
+                    break;
+                default:
+                    return;
+            }
+            MoveFrameBy(offX, offY);
+            UpdateMap();//更新主地图
+            e.Handled = true;
+        }
+
+        // Each axis is clamped separately so the frame stays inside the control, with X kept
+        // between 1 and Width - 2 - frame width. With Width 200 and a 50-wide frame, a move that
+        // would reach X 160 stops at 148.
+        private void MoveFrameBy(int offX, int offY)
+        {
+            if (rectHawVisual.X + offX <= 1)//超过左侧限制
+                rectHawVisual.X = 1;
+            else if (rectHawVisual.X + rectHawVisual.Width + offX > this.Width - 2)//超过右侧限制
+                rectHawVisual.X = this.Width - 2 - rectHawVisual.Width;
+            else
+                rectHawVisual.X += offX;
+            //超过上下部限制
+            if (rectHawVisual.Y + offY <= 1)//超过顶部
+                rectHawVisual.Y = 1;
+            else if (rectHawVisual.Y + rectHawVisual.Height + offY > this.Height - 2)//超过下部
+                rectHawVisual.Y = this.Height - 2 - rectHawVisual.Height;
+            else
+                rectHawVisual.Y += offY;
         }
 
         //鼠标点击
